The colour that scoreboard rows use for dead players can be read from managed code but not changed, so a mod cannot restyle it. Make `deadColor` assignable, with the new colour applying to the whole class and reads returning it afterwards.

Today `deadColor` has only a getter, which calls `GetStaticValue<Color>` and hands back a copy of the class's static value. Because `Color` is a struct, changing that copy never reaches the native side. The neighbouring `GetStaticValue` helper covers one direction only: it lets the runtime fill a local through its address, and no typed counterpart beside it sends a value back.

I want a small `SetStaticValue<T>` next to the reader, with the same `unmanaged` constraint, and a setter on `deadColor` that uses it. Calling the runtime straight from the property would also work, but it would put pointer handling in a property whose getter has none. Writing at an instance pointer plus an offset is wrong here, since static storage does not belong to any instance. The runtime expects the address of the data for a value-type field, so passing `&value` is right. For a reference field it expects the object pointer itself, and the helper's comment has to say so, because `nint` also satisfies `unmanaged` and would compile.

Take `ScoreBoardItem.deadColor = new Color(0.5f, 0f, 0f, 1f)`. At present this does not compile, as the property has no setter. With the setter, the four floats are copied into static storage and the next read gives 0.5, 0, 0, 1. Reading alone behaves as before, because the getter stays the same. The comment calling the colour read-only becomes false and needs rewording.

The scoreboard keeps a list of these rows, and one assignment affects the class rather than a single row. It only stores the value and calls no method on any row, so a row already painted probably keeps its old colour until native code next applies it; that still has to be checked in the game. A test should save the current colour, assign a different one including a non-default alpha, read it back, and restore the original so the shared value does not leak into other tests.

@@ -484,6 +484,17 @@
 	}
 
 	/// <summary>
+	/// Writes a static value-type field by letting the runtime copy T's bytes into static storage.
+	/// The same size rule as GetStaticValue applies. Do not use it for reference fields, which
+	/// need the object pointer itself rather than the address of a local.
+	/// </summary>
+	private static void SetStaticValue<T>(nint fieldInfo, T value) where T : unmanaged
+	{
+		// The runtime reads the new value from the parameter through its address.
+		IL2CPP.il2cpp_field_static_set_value(fieldInfo, &value);
+	}
+
+	/// <summary>
 	/// This and the following Image, Button and text properties are references to UI components,
 	/// read and written through GetObject and SetObject; a null field reads back as null.
 	/// </summary>
@@ -857,11 +868,13 @@
 	}
 
 	/// <summary>
-	/// This is a static Color exposed read-only. Each read copies the current value out of the
-	/// class's static storage.
+	/// This is a static Color shared by every row. Each read copies the current value out of the
+	/// class's static storage, and each write replaces it there. Setting it calls no native method,
+	/// so it does not repaint any row by itself.
 	/// </summary>
 	public static Color deadColor
 	{
 		get { return GetStaticValue<Color>(NativeFieldInfoPtr_deadColor); }
+		set { SetStaticValue(NativeFieldInfoPtr_deadColor, value); }
 	}
 }
